The profile selection view always offers the preset group, and it offers the custom group whenever one has items. A caller cannot say that only one kind of profile makes sense, so users see entries that can at best be refused after they are picked.

Let a caller of the selection view leave out the custom group, the preset group or both through its Parameter. Callers that say nothing must see the same list as today. When presets are left out and the user has no custom profiles, the custom group should still appear, with no items, instead of a blank view.

Loaded decides what the list contains, and today it has only one condition. It awaits LoadMyConfigurationsAsync, adds the result to ProfileList if groupMy.Any() is true, and then adds the result of LoadDefaultPresets() in every case. The Parameter influences the first step through FilterByControllerType, but that flag only narrows the custom group by controller type. Nothing a caller passes can remove either group as a whole.

That is awkward for a view whose purpose is to let a caller ask for one profile. A caller that wants one of the user's own profiles, for example to overwrite it, has no use for presets. A caller that wants to return to a factory state has no use for custom profiles. The remaining tool is OnSelect, which can answer false to veto a selection, but that happens only after the user has already picked something. Not offering the entry is clearer than refusing it afterwards.

The Parameter already has a pattern for this kind of choice. IsCurrentConfigurationShown is a bool on the Parameter, and the SelectConfigurationViewModelParameters setter copies it to a property of the same name on the view model. I follow that pattern with IsCustomGroupShown and IsPresetGroupShown. A caller then sees three switches of the same form, one for each group, and does not have to learn a second mechanism.

I considered a flags enum that names the groups to show. It would be compact, but it would sit beside the existing bool for the current configuration, and the two would overlap or contradict each other unless that bool were replaced, which would break callers. A predicate over single profiles would be more general, but it would need a common view of stored configurations, presets and the controller's own configuration. Whole groups are what the view shows under headings, so they are the right unit for a small option.

The defaults matter most for compatibility. The new properties have to be true unless a caller says otherwise, so I initialise them to true on both classes. MucotaPhActionsViewModel builds its Parameter with isModal:true and an object initializer, and then opens this view modally with it. Such code keeps compiling, and because it does not mention the new properties, it gets true for both of them.

The null case needs some care in the setter. The existing line compares with true, so a missing Parameter gives false, which suits an option that is off by default. For the new options the same comparison would hide both groups when there is no Parameter. I therefore compare with != false: null and true both give true, and only an explicit false hides the group. Start also has a fallback branch for a missing Parameter, which sets IsCurrentConfigurationShown to false even though the setter has already produced that value. I state the two new values there as well, so that the branch still describes the complete set of defaults.

In Loaded, each condition goes around the loading call and not only around ProfileList.Add. If the custom group is not wanted, there is no reason to await LoadMyConfigurationsAsync at all. There is a second benefit: today an exception from that call jumps to the catch block, and the preset group is never added. A caller that asks only for presets no longer depends on the custom profiles being readable. For the same reason LoadDefaultPresets is not called when presets are hidden; it probably works against the same store, so skipping it also avoids work whose result nobody would see.

Hiding presets creates a situation that a successful load does not produce today. At present the preset group is always added, so the list has at least one heading. With presets hidden and no custom profiles, the existing Any() check would leave ProfileList without any group, and the user would face a blank view with no explanation. I extend the condition to groupMy.Any() || !IsPresetGroupShown, so the custom group is added even when it is empty. How the view draws a group without items still has to be checked, but its heading should at least tell the user what is missing.

Two examples show the effect. Suppose a caller sets IsPresetGroupShown to false and the user has two custom profiles. The present lines have no such option, so ProfileList gets the custom group with two items and then the preset group. Under the new lines it gets only the custom group with its two items. If the user has no custom profiles, the present lines give just the preset group, while the new lines give one custom group with zero items.

With both options left at true, the second half of the new condition is false, and the check reduces to groupMy.Any() as before. The custom group still comes first and the preset group second, so the order does not change either. If a caller sets both options to false, Loaded adds nothing. I do not reject that combination, because a caller can still ask for the controller's current configuration through IsCurrentConfigurationShown, and that group has its own switch.

The options are read while the view loads, so changing them on the view model later does not rebuild the list. That is enough for a view that is opened with a Parameter and closed after a selection, and I say so in the property comments. The summary at the top of the class describes which groups appear, so it has to mention that the Parameter can leave out either of them. The comment in Loaded that calls the preset group unconditional has to change too.

A test should first pin down the defaults: a Parameter with neither option set gives the custom group, if it has items, followed by the preset group. Next come the cases with one group hidden, including a check that LoadAllAsync on the data store, which probably supplies the custom profiles, is not called when only presets are wanted. The empty case deserves its own test: with presets hidden and no stored configurations, ProfileList holds exactly one group, and that group has no items. A last test should assign a null Parameter and expect both view model properties to be true.

@@ -1,7 +1,8 @@
 /*
  * Shows a grouped list of configuration profiles for the controller type named in a Parameter
  * object, and lets the user pick one. When the view loads, it adds a custom group (only if that
- * group has items) and then a preset group. When the active controller comes online, a group
+ * group has items, or if presets are hidden) and then a preset group; the Parameter can leave out
+ * either of these two groups. When the active controller comes online, a group
  * holding that controller's current configuration can be added; it is removed again when the
  * controller goes offline. The Parameter must be set before Loaded runs, because
  * ConfigurationControllerType reads it without a null check; Start sets it from ClassParameter.
@@ -52,6 +53,18 @@
         public bool IsCurrentConfigurationShown { get; set; }
 
         /// <summary>
+        /// Whether Loaded loads the stored configurations and lists them as the custom group. It is
+        /// only read while the view loads, so a later change does not alter the list.
+        /// </summary>
+        public bool IsCustomGroupShown { get; set; } = true;
+
+        /// <summary>
+        /// Whether Loaded lists the preset group. Like IsCustomGroupShown, it is only read while
+        /// the view loads.
+        /// </summary>
+        public bool IsPresetGroupShown { get; set; } = true;
+
+        /// <summary>
         /// The value lives on the Parameter, so the getter returns null without one. The setter
         /// starts the async handler without awaiting it, so the getter can return the new profile
         /// before OnSelect has answered.
@@ -70,6 +83,10 @@
                 Title = _parameter?.Title;
                 // Comparing with true turns a missing Parameter into false.
                 IsCurrentConfigurationShown = _parameter?.IsCurrentConfigurationShown == true;
+                // These two are on by default, so only an explicit false hides a group; a missing
+                // Parameter leaves both of them shown.
+                IsCustomGroupShown = _parameter?.IsCustomGroupShown != false;
+                IsPresetGroupShown = _parameter?.IsPresetGroupShown != false;
             }
         }
 
@@ -124,15 +141,26 @@
             try
             {
                 UserDialogs.ShowLoading();
-                // The filter flag comes from the Parameter and is false without one, in which case
-                // every stored configuration is listed.
-                var groupMy = await LoadMyConfigurationsAsync(_parameter?.FilterByControllerType == true);
-                if (groupMy.Any())
-                {
-                    ProfileList.Add(groupMy);
-                }
-                // The preset group is always added, after the custom group.
-                ProfileList.Add(LoadDefaultPresets());
+                // A hidden group is not loaded at all, so a failure while loading the custom
+                // configurations cannot affect a caller that only wants presets.
+                if (IsCustomGroupShown)
+                {
+                    // The filter flag comes from the Parameter and is false without one, in which
+                    // case every stored configuration is listed.
+                    var groupMy = await LoadMyConfigurationsAsync(_parameter?.FilterByControllerType == true);
+                    // An empty custom group is normally left out. Without presets it is added
+                    // anyway, because the list could otherwise end up with no group at all.
+                    if (groupMy.Any() || !IsPresetGroupShown)
+                    {
+                        ProfileList.Add(groupMy);
+                    }
+                }
+
+                // The preset group comes after the custom group.
+                if (IsPresetGroupShown)
+                {
+                    ProfileList.Add(LoadDefaultPresets());
+                }
 
             }
             catch (Exception e)
@@ -317,6 +345,8 @@
                     // Restores the default title that the null assignment above cleared.
                     Title = AppResources.Profiles;
                     IsCurrentConfigurationShown = false;
+                    IsCustomGroupShown = true;
+                    IsPresetGroupShown = true;
                 }
             }
             catch (Exception e)
@@ -347,6 +377,17 @@
 
             public string Title { get; set; }
             public bool IsCurrentConfigurationShown { get; set; }
+
+            /// <summary>
+            /// Set to false to leave out the custom group. The stored configurations are then not
+            /// loaded for the list, and FilterByControllerType has no effect.
+            /// </summary>
+            public bool IsCustomGroupShown { get; set; } = true;
+            /// <summary>
+            /// Set to false to leave out the preset group. The custom group, unless it is hidden
+            /// too, then appears even when it has no items, so the view is not blank.
+            /// </summary>
+            public bool IsPresetGroupShown { get; set; } = true;
 
             public Action OnClose { get; set; }
             /// <summary>
